The limited-sale alert is queued on every app launch for as long as a sale is first in the list, so a player who opens the game several times a day meets the same offer each time. We want a setting on the UI manager, in hours, that keeps the alert for the most recently offered sale from coming back until that long has passed, even across restarts. A different sale should still appear at once, and the in-game message request must go out either way. With the setting left at zero, launches behave as they do today.

The sale step of ShowAppLaunchPopups takes the first entry of MSWhiteboard.SalesPackageList and asks only one question about it: is it null? If it is not, the alert goes to MSHudNotificationManager, either directly or from the callback of DownloadAssetBundle. Nothing in that step considers whether the player was offered the same package an hour ago, so every launch that gets this far queues it again.

The class already hints at the missing piece. It declares LAST_SHOWN_SALE_TIME and LAST_SHOWN_SALE_ID, two private keys whose names describe precisely the memory this needs, yet the lines that queue the sale neither read nor write them. I take them as the place to keep the record rather than inventing new keys, and I leave their string values as they are.

The length of the rest is a tuning matter, so it belongs in the inspector. I add a public float, saleAlertRestHours, next to dontShowStartupPopups, which is already a public switch over the same launch popups. It defaults to 0, and zero or less means no rest. A scene that has never heard of the field therefore gets the alert on every launch, as now, and nobody is surprised by offers going quiet.

To recognise a sale I need something stable about it. The sale step already relies on salesPack.Name, because the asset bundle name is derived from it, so I compare that. The proto probably carries a numeric identifier as well, but I would have to check its member name, and two different packages sharing a name would already share a bundle. The name goes under LAST_SHOWN_SALE_ID as text.

For the time I store DateTime.UtcNow.Ticks. PlayerPrefs offers int, float and string only; an int cannot hold ticks and a float would lose precision, so the value is written as a string and read back with long.TryParse. UTC avoids an hour appearing or vanishing when daylight saving changes or the player travels. System is already imported for Action, so no new using is needed.

The check lives in IsSaleAlertResting. It returns false when the option is off, when the stored name differs from the current one, or when the stored time does not parse, which also covers a fresh install where both keys are absent. Otherwise it computes the hours since the record and returns true only when that number is at least zero and below saleAlertRestHours.

The lower bound is there for the device clock. If a player moves the clock back after the alert was recorded, the elapsed time becomes negative, and a plain "less than" comparison would silence the sale until the clock caught up, possibly for months. Treating a negative span as not resting means the alert shows once more and a fresh time is stored. Erring towards showing matches what happens today.

Take a rest of 24 hours and a package named "Starter Pack" whose alert is queued at 09:00 UTC on Monday. On a launch at 18:00 the same day, the present lines queue it again, since salesPack is not null. Under the new lines the name matches, nine hours have passed, 9 is below 24, and the alert is held back. On Tuesday at 10:00 the span is 25 hours, so it is queued and the record moves forward. At exactly 24 hours it is also queued, because the comparison is strict.

Now suppose the first entry becomes "Gem Pack" at that 18:00 launch. The stored name is still "Starter Pack", so the check returns false before it looks at the time and the new offer appears at once. Only the latest sale is remembered, which means that if "Starter Pack" returned to the front an hour later it would be shown again. Remembering every package would need a growing set of keys, and the two existing ones point at a single record.

The in-game message request needs care. Today it is made in all three places: after a direct queue, inside the download callback, and in the branch with no sale. Returning early for a resting sale would drop that request, and the attack and private-message steps after it too. Instead I put the check into the condition itself, so a resting sale falls into the existing else branch, which makes the request and lets the method carry on. It also means no bundle download is started merely for an alert that will not be shown.

The direct path and the download callback hold the same three statements, and both would now need to record the alert as well. I fold them into QueueSaleAlert so the record cannot be kept in one path and forgotten in the other. The order stays the same: the popup receives its package, the notification is added, and the message is requested last.

The record is written when the alert is queued, not when the launch decides to offer the sale. Recording at the decision would mark a package as offered even if its download never called back. That leaves a gap: if ShowAppLaunchPopups runs twice while one download is pending, both calls pass the first check. QueueSaleAlert therefore checks again, so the second callback finds the fresh record and only requests the message. Queued is still not the same as seen; if the app closes while the notification waits its turn, that sale rests anyway, which I accept because the queue is the last point this class controls.

RecordSaleAlert calls PlayerPrefs.Save straight away. On a phone the system can kill a backgrounded app without an orderly quit, and an unsaved record would bring the alert back on the very next launch, which is the case the option exists for. While the option is off it writes nothing, so the default setup gains no stored data and no disk write.

The startup loader calls ShowAppLaunchPopups with no arguments, and its signature does not move. Tests should pin down that a value of 0 queues the sale on two launches in a row and stores neither key; that with 24 hours a second launch queues nothing for the same name but still requests the in-game message; that a different name is queued immediately; and that a stored time older than the rest, in the future, or unreadable lets the alert through. Writing the two preference keys beforehand makes each of these cases possible without waiting.

@@ -4,7 +4,8 @@
  * load, each Update refreshes the countdowns on the active screens while this component is
  * enabled. During the tutorial, a quit popup pauses time and holds the tutorial's current UI until
  * the player resumes. ShowAppLaunchPopups queues the rate-us, sale, attack and private-message
- * notifications in a fixed order.
+ * notifications in a fixed order. The sale notification can be given a rest period, during which
+ * the sale that was queued last is not queued again.
  */
 using UnityEngine;
 using com.lorvolin.proto;
@@ -32,6 +33,14 @@
     private MSSoloSalePackAlertPopup soloSalesPackPopup;
 
     public bool dontShowStartupPopups;
+    /// <summary>
+    /// The number of hours for which the sale alert that was queued last is not queued again. Zero
+    /// or less turns the rest period off, so the alert is queued on every launch.
+    /// </summary>
+    public float saleAlertRestHours = 0f;
+
+    // These PlayerPrefs keys hold the UTC ticks and the package name of the sale alert that was
+    // queued last, both stored as strings.
     private const string LAST_SHOWN_SALE_TIME = "LastShownSaleTime";
     private const string LAST_SHOWN_SALE_ID = "LastShownSaleId";
 
@@ -174,6 +183,66 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the given sale is the one whose alert was queued last and is still within the
+    /// rest period.
+    /// </summary>
+    private bool IsSaleAlertResting(SalesPackageProto salesPack)
+    {
+        if (saleAlertRestHours <= 0f)
+        {
+            return false;
+        }
+
+        // Only the last sale is remembered, so a different sale is never held back.
+        if (PlayerPrefs.GetString(LAST_SHOWN_SALE_ID) != salesPack.Name)
+        {
+            return false;
+        }
+
+        long lastShownTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(LAST_SHOWN_SALE_TIME), out lastShownTicks))
+        {
+            return false;
+        }
+
+        // The span is negative when the device clock was moved back, and the sale is then shown
+        // instead of staying hidden until the clock catches up.
+        double hoursSinceShown = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - lastShownTicks).TotalHours;
+        return hoursSinceShown >= 0 && hoursSinceShown < saleAlertRestHours;
+    }
+
+    /// <summary>
+    /// Remembers the given sale as the last one queued. Nothing is stored while the rest period is
+    /// turned off.
+    /// </summary>
+    private void RecordSaleAlert(SalesPackageProto salesPack)
+    {
+        if (saleAlertRestHours <= 0f)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(LAST_SHOWN_SALE_ID, salesPack.Name);
+        PlayerPrefs.SetString(LAST_SHOWN_SALE_TIME, DateTime.UtcNow.Ticks.ToString());
+        // The system may kill the app in the background, so the record is written out right away.
+        PlayerPrefs.Save();
+    }
+
+    private void QueueSaleAlert(SalesPackageProto salesPack)
+    {
+        // The rest period is checked again here because another launch call may have queued the
+        // same sale while its bundle was downloading.
+        if (!IsSaleAlertResting(salesPack))
+        {
+            soloSalesPackPopup.salesPackProto = salesPack;
+            MSHudNotificationManager.Instance.AddNotification(soloSalesPackPopup);
+            RecordSaleAlert(salesPack);
+        }
+
+        MSAnalyticsManager.instance.requestInGameMessage();
+    }
+
     public void ShowAppLaunchPopups()
     {
         // Nothing is shown during the tutorial, while input is disabled, or while HUD
@@ -214,7 +283,9 @@
 
         // Limited sales alert
         SalesPackageProto salesPack = MSWhiteboard.SalesPackageList != null && MSWhiteboard.SalesPackageList.Count > 0 ? MSWhiteboard.SalesPackageList[0] : null;
-        if (salesPack != null)
+        // A sale that is still resting is handled like no sale, so its bundle is not downloaded
+        // here either.
+        if (salesPack != null && !IsSaleAlertResting(salesPack))
         {
             // The bundle name is the lowercased package name with its spaces removed, so "Starter
             // Pack" becomes "starterpack".
@@ -238,21 +309,18 @@
                 // reports.
                 MSSpriteUtil.instance.DownloadAssetBundle(assetBundleName, backgroundAssetName, (bool status) => 
                 {
-                    soloSalesPackPopup.salesPackProto = salesPack;
-                    MSHudNotificationManager.Instance.AddNotification(soloSalesPackPopup);
-                    MSAnalyticsManager.instance.requestInGameMessage();
+                    QueueSaleAlert(salesPack);
                 });
             }
             else
             {
-                soloSalesPackPopup.salesPackProto = salesPack;
-                MSHudNotificationManager.Instance.AddNotification(soloSalesPackPopup);
-                MSAnalyticsManager.instance.requestInGameMessage();
+                QueueSaleAlert(salesPack);
             }
         }
         else
         {
-            // An in-game message is requested on every path, whether or not there is a sale.
+            // An in-game message is requested on every path, whether or not there is a sale and
+            // whether or not its alert is resting.
             MSAnalyticsManager.instance.requestInGameMessage();
         }
 
